The fallback test swaps DgArtManager's static definition by hand: it keeps the old value, sets a parsed text, and restores it with the cache in a finally block. Any further test that wants to run the manager against a custom definition has to copy that dance, and a missed restore or cache clear would quietly break every later test. Tests should have one safe way to run code against a definition of their own. There should also be a test proving that a swap is undone, even when the code inside it fails, and that the real live rig is back afterwards.

The one test that needs a different art set, DgArtManager_FallsBackWhenTheMapOrTheEffectIsMissing, does the swap inline. It reads Definition.GetValue(null) into kept, sets a new ArtSetDefinitionFile naming a missing effect for scene 0, runs its checks in a try, and in the finally sets kept back and calls ClearCache. The comment in that finally already names the trap: restoring the definition alone is not enough, because materials built from the swapped file stay in the static cache. That knowledge lives in one test body. The next person who wants a custom definition must repeat all four steps in the right order.

I want a small helper on the test class that takes the definition text and an Action. It swaps the field, empties the cache, runs the body, and in a finally puts the kept value back and empties the cache again. I considered a disposable scope object used with using. A plain method with a lambda is closer to how the file already works, because Make takes a setup callback in the same style. It also keeps the restore logic in one place, next to ClearCache and the Definition field it relies on.

The helper clears the cache before the body as well as after it. In the existing test, scene 1 materials are already cached before the swap. With the current definition they are unlit either way, so nothing changes for that test. In general, though, a material cached under the real definition should not answer a request made under the swapped one. Clearing first makes the body see only the swapped file. Clearing the cache destroys nothing and builds no camera, so the Assert.Null(LiveCamera()) checks still hold.

The existing test moves onto the helper without losing a check. Its three assertions run inside the lambda unchanged: the Live material for scene 0 has shader Custom/Parallax, its mainTexture is DgArtManager.GetTexture(0), and LiveCamera() is null. The definition text stays "Scene Count: 20\nLive Effects:\n    0: Missing". The finally comment about leaking materials moves into the helper's summary, where it now describes the helper. The file header's sentence about one test using a finally block also becomes false, so I reword it to point at the helper.

The new test covers what the helper promises. Inside a swap, it fetches the Live material for scene 0 and keeps it, then throws InvalidOperationException. The outer Assert.Throws proves the exception is not swallowed. After that, the test asks for the Live material of scene 0 again. Under the real definition, J5 shows this creates a camera named "Live Camera (Scene 0)" whose targetTexture is the material's mainTexture. The test asserts both, and that the new material is not the one kept from inside the swap. If either the restore or the second ClearCache were missing, the request would return a parallax-of-the-picture material. No camera would exist, and LiveCamera() would be null.

One detail in the lambdas needs care. A lambda that ends in a throw converts to both Action and Func<object>, and Assert.Throws has overloads for each. So the throwing lambda is passed only to the helper, whose parameter is Action. The outer lambda handed to Assert.Throws is a call to a void method, which can only be an Action. The inner lambda assigns to a captured local, which is fine for an Action.

Here is the example the new test uses. Under the current code, nothing guarantees a restore if a body throws, apart from the one hand-written finally. With the helper, the text "Scene Count: 20\nLive Effects:\n    0: Missing" yields a Live scene 0 material inside, with no camera. After the throw, the same call yields a fresh material drawn from the rig camera "Live Camera (Scene 0)".

Nothing outside the test class changes. Definition, ClearCache and LiveCamera keep their shape, and no product code is touched. The constructor still clears the cache before each test, so the new test starts from an empty cache like the rest.

@@ -2,8 +2,9 @@
  * Tests DgArtManager's art set (its title, scene count, menu material and per-scene materials),
  * the image sharing of ArtLoader and StreamingMaterialLoader, the two background loaders, and the
  * ArtSetDefinitionFile parser. DgArtManager keeps its materials in a static cache, so every test
- * starts by emptying that cache through reflection. One test swaps the static definition file and
- * restores it in a finally block. The scene-based tests build objects with Make, then step Frames
+ * starts by emptying that cache through reflection. Tests that swap the static definition file go
+ * through WithDefinition, which restores it and empties the cache in a finally block. The
+ * scene-based tests build objects with Make, then step Frames
  * so that the components' start and update code runs before the assertions.
  */
 using System;
@@ -40,6 +41,27 @@
 	static void ClearCache()
 	{
 		((IDictionary)typeof(DgArtManager).GetField("materialCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+	}
+
+	/// <summary>
+	/// Runs body while DgArtManager reads the given definition text instead of its own. Putting
+	/// the definition back is not enough on its own: materials built from the swapped file would
+	/// stay cached, so the cache is emptied before and after, even when body throws.
+	/// </summary>
+	static void WithDefinition(string text, Action body)
+	{
+		object kept = Definition.GetValue(null);
+		Definition.SetValue(null, new ArtSetDefinitionFile(text));
+		ClearCache();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Definition.SetValue(null, kept);
+			ClearCache();
+		}
 	}
 
 	/// <summary>
@@ -188,24 +210,14 @@
 		// Falling back to unlit for Live must not build a camera rig.
 		Assert.Null(LiveCamera());
 		// An effect named but not in Resources: displaced parallax of the picture itself
-		object kept = Definition.GetValue(null);
 		// The replacement definition names an effect for scene 0 that is not in Resources.
-		Definition.SetValue(null, new ArtSetDefinitionFile("Scene Count: 20\nLive Effects:\n    0: Missing"));
-		try
+		WithDefinition("Scene Count: 20\nLive Effects:\n    0: Missing", () =>
 		{
 			DgMaterial live = DgArtManager.GetSceneMaterial(0, MaterialType.Live);
 			Assert.Equal("Custom/Parallax", live.shader.name);
 			Assert.Same(DgArtManager.GetTexture(0), live.mainTexture);
 			Assert.Null(LiveCamera());
-		}
-		finally
-		{
-			// Putting the definition back is not enough on its own. Materials built from the
-			// swapped file are still cached and would leak into later tests, so the cache is
-			// cleared as well.
-			Definition.SetValue(null, kept);
-			ClearCache();
-		}
+		});
 	}
 
 	[Fact]
@@ -245,4 +257,24 @@
 		Assert.Equal(0.3f, material.DisplacementX, 3);
 		Assert.Equal(-0.75f, material.DisplacementY, 4);
 	}
+
+	[Fact]
+	public void DgArtManager_PutsTheDefinitionBackAfterASwap()
+	{
+		DgMaterial swapped = null;
+		// The swap is undone even when the code inside it throws
+		Assert.Throws<InvalidOperationException>(() => WithDefinition("Scene Count: 20\nLive Effects:\n    0: Missing", () =>
+		{
+			swapped = DgArtManager.GetSceneMaterial(0, MaterialType.Live);
+			throw new InvalidOperationException();
+		}));
+		Assert.NotNull(swapped);
+		// Back on the real definition, scene 0's live effect builds its camera rig again instead of
+		// returning the material cached under the swapped file.
+		DgMaterial live = DgArtManager.GetSceneMaterial(0, MaterialType.Live);
+		Camera camera = LiveCamera();
+		Assert.NotSame(swapped, live);
+		Assert.Equal("Live Camera (Scene 0)", camera.name);
+		Assert.Same(camera.targetTexture, live.mainTexture);
+	}
 }
